A frame using the Excel import action can step in for each inserted record and each written field, but it is never told that the whole import has finished. Follow-up work across all imported rows, such as recalculating totals, has no proper place. Notify the frame once per successful import, with the number of records inserted, early enough that its own changes join the import's undo step and appear in the refreshed grid.

The action offers two events, ExecuteInsertRecord and ExecuteUpdateField, and both fire in the middle of the import. When GSPDBGridFromExcel.Execute returns true and the grid has a data source, ExecuteTarget logs the command if AutoFetchCommand is set, rebuilds the data source and returns. Nothing tells the frame that the last row is in. Detail frames do subscribe to the per-record and per-field events, and a frame that needs a sum or a check over all rows can only redo it on every record, without knowing which one is the last.

I add an AfterImport event next to the existing two. The main question is when to raise it. After Rebuild looks natural, but by then LogCommand has already run, so anything the handler writes would probably fall outside the import's undo step, and the grid would need a second rebuild to show it. AutoFetchCommand is described as logging the import as one undo step, so I raise the event inside the success branch ahead of both calls. The price is that a handler sees the data before the rebuild, so the event's comment has to state the order.

The handler also needs to know how much came in. DoInsertRecord is already passed to the importer as the insert callback, so counting there needs nothing new from the importer. I increment after ExecuteInsertRecord has run, so a record whose handler throws is not counted. The counter goes back to zero at the start of ExecuteTarget, because the same action object can be run repeatedly. The number travels in a small event argument class, in line with how the insert event passes its data, which keeps a half-finished count off the action's public surface. I assume the importer calls the insert callback once per new record; that still has to be checked, along with whether it skips the callback for rows that only update existing records.

Take a file that leads to 12 inserts. Today the frame gets 12 ExecuteInsertRecord calls, then the log and the rebuild happen silently. With the change it gets the same 12 calls, then one AfterImport with InsertedCount 12, then the log and the rebuild. If Execute returns false, say because the user backs out, the branch is skipped today and still is, so AfterImport stays silent. An import that succeeds without inserting anything raises it with 0, which is right, since fields may still have been written.

Actions with no AfterImport subscriber behave as before, because the null-conditional call does nothing. A test should pin down that the event fires once per successful import and before the rebuild, that it does not fire when Execute returns false, and that a second run of 3 records after one of 12 reports 3 and not 15.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using Braletor.GSP.Core;
 using Braletor.GSP.WinForm.Grids;
@@ -20,6 +21,12 @@
 
         public event GSPExecuteInsertExcelRecordEventHandler ExecuteInsertRecord;
         public event GSPExecuteUpdateExcelFieldEventHandler ExecuteUpdateField;
+        /// <summary>Raised once per successful import, when all rows are in the data but before the undo step is logged and the
+        /// data source is rebuilt, so that changes made by the handler belong to the import.</summary>
+        public event EventHandler<GSPAfterImportExcelEventArgs> AfterImport;
+
+        // records inserted by the running import
+        private int FInsertedCount;
 
         /// <summary>The file starts with the grid's title rows.</summary>
         public bool IncludeTitle { get; set; }
@@ -39,9 +46,11 @@
         public override void ExecuteTarget(object ATarget)
         {
             GSPDBGrid LGrid = Grid as GSPDBGrid;
+            FInsertedCount = 0;
             if (LGrid != null && GSPDBGridFromExcel.Execute(LGrid, this, IncludeTitle, IncludeTotal, IncludeFixedCol, ShowOptionForm,
                 ExecuteUpdateField, null, DoInsertRecord, null) && LGrid.DataSource != null)
             {
+                AfterImport?.Invoke(this, new GSPAfterImportExcelEventArgs(FInsertedCount));
                 if (AutoFetchCommand && LGrid.DataSource.ModelProvider != null)
                     LGrid.DataSource.ModelProvider.LogCommand();
                 LGrid.DataSource.Rebuild();
@@ -54,6 +63,19 @@
             foreach (GSPFieldValueItem LValue in FieldValues)
                 AArgs.Record.SetValue(LValue.FieldName, GSPExprEngine.Evaluate(LValue.FieldVal, LContext));
             ExecuteInsertRecord?.Invoke(this, AArgs);
+            FInsertedCount++;
         }
     }
+
+    /// <summary>Data of GSPGridImportExcelAction.AfterImport.</summary>
+    public class GSPAfterImportExcelEventArgs : EventArgs
+    {
+        public GSPAfterImportExcelEventArgs(int AInsertedCount)
+        {
+            InsertedCount = AInsertedCount;
+        }
+
+        /// <summary>Number of records the import inserted; 0 if it inserted none.</summary>
+        public int InsertedCount { get; }
+    }
 }
